Azure synthesis always asks the service for 24 kHz audio, and nothing lets a caller choose otherwise. This is a telephony voice studio, and phone prompts are usually needed at 8 kHz or 16 kHz. Today the only option is to take 24 kHz and convert it afterwards, which costs quality and extra work. The service can produce those rates directly. Callers should be able to request a supported sample rate for Azure synthesis and learn which rates are on offer. Today's behaviour must stay the default, and an unsupported rate should be refused before any request is sent.

SynthesizeAsync builds SSML, creates a POST request and always adds the header X-Microsoft-OutputFormat with the fixed value riff-24khz-16bit-mono-pcm. The comment above that header says so outright: it asks for 24 kHz 16-bit mono PCM in a RIFF container and returns the bytes as they arrive. The method's signature has no parameter that touches the format, so every Azure clip comes back at 24 kHz whatever the caller needs. For a tool whose whole purpose is telephony audio, that is a clear gap. Narrowband phone prompts are 8 kHz and wideband ones are 16 kHz, and the service offers the same 16-bit mono RIFF PCM at those rates as well as at 22.05, 44.1 and 48 kHz.

I want an optional sample rate in hertz on SynthesizeAsync that picks the matching RIFF PCM format. Its default is 24000, so a call that leaves it out sends exactly the header it sends today. Because the new parameter is optional, it has to come after the required cancellationToken. That looks a little unusual, but it is legal C#, and every existing call still compiles unchanged. The window's call and the tests pass region, key, voice, style, parts, speed, pitch, volume and the token in that order, positionally, so they keep getting 24 kHz audio with no edits.

I considered letting callers pass the raw format string instead. That would expose wire vocabulary like riff-22050hz-16bit-mono-pcm to the UI, allow compressed or headerless formats the rest of the program probably cannot read, and break the promise in the doc comment that the reply is RIFF PCM WAV. A sample rate keeps the container, bit depth and channel count fixed, which is what downstream WAV handling probably relies on, and varies only the one thing telephony cares about. An enum was another option, but an int in hertz matches how sample rates are usually handled elsewhere, and it needs no new type.

The mapping lives in a private OutputFormat helper next to Host, written as a switch over the six rates the service offers for 16-bit mono RIFF PCM. Anything else throws ArgumentOutOfRangeException naming sampleRate and listing the allowed values. I call the helper as the very first statement of SynthesizeAsync, before the SSML is assembled and before the request is created. A bad rate therefore fails locally and the HttpClient never sees a request. The alternative would be to let the service reject an unknown header value, which would come back through CloudSpeech.SendAsync as an InvalidOperationException holding whatever text the service returns. That mixes a caller mistake with a service failure, so the local check is better.

Callers also need to know which rates they may offer, for example to fill a drop-down. I add a public read-only list of the supported rates in ascending order, placed after FallbackVoices in the same collection-expression style. It duplicates the switch arms, but the list is six numbers and both sit in the same small file, so keeping them in step is easy. Deriving the switch from the list would need a string-building rule that 22050 and 44100 break, since they are written as hz rather than khz.

Two examples show the effect. With no sampleRate, or with 24000, OutputFormat returns riff-24khz-16bit-mono-pcm and the header is identical to today's. With 8000 the header becomes riff-8khz-16bit-mono-pcm, and the service's reply is still returned byte for byte. With 11025, today there is no way to ask for it at all. Under the new code the call throws ArgumentOutOfRangeException at once and nothing is sent.

Several things stay untouched. The User-Agent header, the SSML, the prosody percentages, the express-as handling, the key header and the Host construction are unchanged, and so are ListVoicesAsync and FallbackVoices. The comment above the output-format header becomes false once the rate varies, so I rewrite it to say that the requested rate picks the 16-bit mono RIFF PCM format, 24 kHz unless the caller asks otherwise. I also extend the method's summary to mention the sample rate and the exception, because a caller will notice both.

The reply is still RIFF PCM WAV at any allowed rate, so code that reads the header to find the rate should keep working. Code that assumes 24 kHz without reading the header would only be affected when a caller opts in, which the window does not yet do. Wiring a rate choice into the UI is a separate step.

Tests should pin three things. A call without the argument sends riff-24khz-16bit-mono-pcm. A call with 8000 sends riff-8khz-16bit-mono-pcm, and ideally each listed rate maps to its own format. An unsupported value such as 11025 throws ArgumentOutOfRangeException without the fake handler receiving any request.

@@ -33,6 +33,12 @@
         new("ja-JP-ShioriNeural", "Shiori（女性）", []),
     ];
 
+    /// <summary>
+    /// Sample rates in hertz that SynthesizeAsync accepts, in ascending order. Each one maps to a
+    /// 16-bit mono RIFF PCM format the service offers; 24000 is the default.
+    /// </summary>
+    public static readonly IReadOnlyList<int> SampleRates = [8000, 16000, 22050, 24000, 44100, 48000];
+
     public static async Task<IReadOnlyList<CloudVoice>> ListVoicesAsync(HttpClient client, string region, string key,
         CancellationToken cancellationToken)
     {
@@ -53,11 +59,16 @@
 
     /// <summary>
     /// Speed, pitch and volume are percentages where 100 is the voice's own; the reply is RIFF PCM
-    /// WAV.
+    /// WAV. The sample rate is in hertz and must be one of <see cref="SampleRates"/>; it defaults to
+    /// 24000, and any other value throws <see cref="ArgumentOutOfRangeException"/> before a request
+    /// is sent.
     /// </summary>
     public static async Task<byte[]> SynthesizeAsync(HttpClient client, string region, string key, string voice, string? style,
-        IReadOnlyList<SpeechPart> parts, double speed, double pitch, double volume, CancellationToken cancellationToken)
+        IReadOnlyList<SpeechPart> parts, double speed, double pitch, double volume, CancellationToken cancellationToken,
+        int sampleRate = 24000)
     {
+        // Checked first so an unsupported rate never reaches the service.
+        var outputFormat = OutputFormat(sampleRate);
         // Turns a percentage around 100 into a signed offset. 103 gives "+3%", 94 gives "-6%", and
         // 100 gives "+0%" because the zero section also carries the plus sign. Fractions round, so
         // 102.6 gives "+3%".
@@ -73,9 +84,9 @@
             Content = new StringContent(ssml, Encoding.UTF8, "application/ssml+xml")
         };
         request.Headers.Add("Ocp-Apim-Subscription-Key", key);
-        // Asks for 24 kHz 16-bit mono PCM in a RIFF container, and those bytes are returned as
-        // they arrive.
-        request.Headers.Add("X-Microsoft-OutputFormat", "riff-24khz-16bit-mono-pcm");
+        // Asks for 16-bit mono PCM in a RIFF container at the requested rate (24 kHz unless the
+        // caller chose another), and those bytes are returned as they arrive.
+        request.Headers.Add("X-Microsoft-OutputFormat", outputFormat);
         request.Headers.UserAgent.ParseAdd("TelephonyVoiceStudio");
         return await CloudSpeech.SendAsync(client, request, "Azure", cancellationToken);
     }
@@ -85,4 +96,20 @@
     /// request URI is parsed.
     /// </summary>
     private static string Host(string region) => $"https://{region.Trim()}.tts.speech.microsoft.com";
+
+    /// <summary>
+    /// Maps a sample rate in hertz to the matching 16-bit mono RIFF PCM output format. The arms
+    /// match <see cref="SampleRates"/>; any other rate throws.
+    /// </summary>
+    private static string OutputFormat(int sampleRate) => sampleRate switch
+    {
+        8000 => "riff-8khz-16bit-mono-pcm",
+        16000 => "riff-16khz-16bit-mono-pcm",
+        22050 => "riff-22050hz-16bit-mono-pcm",
+        24000 => "riff-24khz-16bit-mono-pcm",
+        44100 => "riff-44100hz-16bit-mono-pcm",
+        48000 => "riff-48khz-16bit-mono-pcm",
+        _ => throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+            $"Azure supports these sample rates: {string.Join(", ", SampleRates)} Hz.")
+    };
 }
